Validation reports some single mistakes twice. When the project path is left out, the user is told both that it is required and that it cannot be found. A platform made only of spaces is called missing and also invalid, and a blank version goes on to the format check after it is already known to be missing. This noise hides how many options really need fixing. Each of the four options should produce at most one message, the most basic one that applies. All faulty options must still be reported together, in today's order and with today's wording, and the same inputs must pass or fail as now.

Validate collects messages in one list and walks through a flat series of independent if statements. Each statement decides only whether its own condition holds and knows nothing about what an earlier one has already said about the same option. That suits problems in different options, which should all come back together. It does not suit two conditions on one option where the first implies the second, because both then fire for a single mistake.

The project path shows this most plainly. The first check adds InputRequiredMessage when the path is null, empty or whitespace. The second adds InputNotFoundMessage when File.Exists is false, and File.Exists is false for exactly those blank values too. Forgetting the option therefore always gives two messages, and the second is misleading, since no path was given that could have been looked for. The comment above the second check even records the doubling as a fact.

The platform is half protected. Its second condition begins with a not-null-or-empty guard, so an omitted platform gets only PlatformRequiredMessage. The required check, however, uses IsNullOrWhiteSpace, which is wider than that guard. A platform of one space is not empty and equals neither table value, so it passes the guard and gets the invalid message as well. The two tests disagree about what blank means, and whitespace falls into the gap.

The version has the same shape without any guard. A blank version adds VersionRequiredMessage, and then versionRule.IsValid is asked about that same blank value. Whether the rule rejects it depends on how ValidationRules.TextWithOptions treats null and whitespace, which I still have to check, but it probably does, and the user then also reads VersionInvalidMessage with the rule's description. Whatever the rule answers, there is nothing useful to learn from asking it about a version already known to be missing.

The smallest repair would be to turn the second check of each pair into an else-if. That fixes today's pairs but leaves the guarantee resting on the layout of one long method, and the next check someone puts in can break it just as easily. I prefer one private method per option that returns the message of the first problem found, or null when there is none. A method that returns a single string cannot report two messages, so the rule of one message per option follows from its shape.

Validate itself then becomes short. It asks ProjectFileProblem, TargetVersionProblem, PlatformProblem and ModeProblem in that order, puts each non-null answer in the list, and builds the result as before: CreateFailureFromList if the list holds anything, CreateSuccess otherwise. The elements of an array initializer are evaluated from left to right and the loop keeps that order, so messages for different options appear in the sequence they have now. Stopping at the first faulty option would be simpler still, but it would force the user to repair the command one option at a time, which is worse than the present behaviour.

Take an omitted project path, a platform of a single space, and a version and mode that are both acceptable. At present the list receives InputRequiredMessage, InputNotFoundMessage, PlatformRequiredMessage, and the invalid platform text with a space between its prefix and suffix: four messages for two mistakes. With the per-option methods, ProjectFileProblem returns at the blank test and PlatformProblem does the same, so the list holds InputRequiredMessage and PlatformRequiredMessage only. The result is a failure in both cases.

For contrast, take a path that is given but names no existing file, together with a platform of "xyz", assuming neither table value is that text. Today this gives InputNotFoundMessage and the invalid platform message containing xyz. Afterwards it gives the same two in the same order, because neither value is blank and each method goes on to its second test. Only messages that repeat a complaint about a blank value disappear.

The verdict cannot change for any of the three paired options. A second message is dropped only when the required message for that option is already being returned, so the list is non-empty either way. The one theoretical exception is a table text that is itself null, which would now be skipped instead of listed; the string table probably never returns one, and a null message would be of no use to the user anyway.

In PlatformProblem the not-null-or-empty guard has no work left, since the blank test above it has already returned for null, empty and whitespace. I drop it, and calling Equals on Platform() stays safe for the same reason. The comparison with mie and mif stays exact. Accepting other casings of the platform, as is done for the mode through lowercasing, may be worth considering, but it would let through inputs that fail today and is a separate decision.

The mode already has a single check and a single message, so its outcome stays as it is, including an empty mode being reported with nothing between the prefix and the suffix. I still give it a method of its own so that all four options follow one pattern and Validate reads evenly. Several comments have to follow the code: the header says every check runs and all messages are returned, the project path comment promises two messages, and the platform comment says whitespace gets both. All three would become false.

Tests should pin the number of messages as well as the verdict. A null, an empty and a whitespace project path should each give exactly the required message, and so should the same three values for the version and for the platform. A non-blank path without a file, a version the rule rejects and an unknown platform should each still give their specific message. One case with all four options wrong should yield four messages in the order project, version, platform, mode, and a fully valid set should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Reads a project path, a target version, a platform and a mode from the options, lowercases the
- * mode and validates all four. Validate reads the stored fields, runs every check and returns one
- * failure with all messages, or success.
+ * mode and validates all four. Validate reads the stored fields, asks one method per option for
+ * its first problem and returns one failure with at most one message per option, or success.
  */
 using App.Search;
 using Dialogs;
@@ -62,47 +62,14 @@
         public OperationResult Validate()
         {
             var valMessage = new List<string>();
-            if (string.IsNullOrWhiteSpace(ProjectFile()))
+            // The order here is the order of the messages. Every option is asked, so one faulty
+            // option does not hide another.
+            foreach (string problem in new string[]{ProjectFileProblem(), TargetVersionProblem(), PlatformProblem(), ModeProblem()})
             {
-                valMessage.Add(StringTable.InputRequiredMessage());
-            }
-
-            // File.Exists is false for a null or empty path, so an omitted project path adds two
-            // messages.
-            if (!File.Exists(ProjectFile()))
-            {
-                valMessage.Add(StringTable.InputNotFoundMessage());
-            }
-
-            if (string.IsNullOrWhiteSpace(TargetVersion()))
-            {
-                valMessage.Add(StringTable.VersionRequiredMessage());
-            }
-
-            BindingSource versionRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
-            if (!versionRule.IsValid(TargetVersion()))
-            {
-                valMessage.Add(StringTable.VersionInvalidMessage() + versionRule.Description());
-            }
-
-            if (string.IsNullOrWhiteSpace(Platform()))
-            {
-                valMessage.Add(StringTable.PlatformRequiredMessage());
-            }
-
-            // The platform must equal one of two table values exactly; a whitespace-only platform
-            // gets this message besides the required one.
-            if (!string.IsNullOrEmpty(Platform()) && !Platform().Equals(StringTable.mie()) && !Platform().Equals(StringTable.mif()))
-            {
-                valMessage.Add(StringTable.PlatformInvalidPrefix() + Platform() + StringTable.PlatformInvalidSuffix());
-            }
-
-            // Both comparisons are ordinal and case-sensitive, so the lowercased mode can match
-            // only if DefaultModeValue and AlternateModeValue are lowercase too. An empty mode is
-            // reported with nothing between the prefix and the suffix.
-            if (string.IsNullOrEmpty(Mode()) || (!Mode().Equals(StringTable.DefaultModeValue()) && !Mode().Equals(StringTable.AlternateModeValue())))
-            {
-                valMessage.Add(StringTable.ModeInvalidPrefix() + Mode() + StringTable.ModeInvalidSuffix());
+                if (problem != null)
+                {
+                    valMessage.Add(problem);
+                }
             }
 
             if (valMessage.Count > 0)
@@ -111,5 +78,77 @@
             }
             return OperationResult.CreateSuccess();
         }
+
+        /// <summary>
+        /// Like the methods for the other options below, returns the message of the first problem
+        /// found, or null when there is none.
+        /// </summary>
+        private string ProjectFileProblem()
+        {
+            if (string.IsNullOrWhiteSpace(ProjectFile()))
+            {
+                return StringTable.InputRequiredMessage();
+            }
+
+            // File.Exists is false for a null or empty path too, so only the return above keeps an
+            // omitted project path from being reported as not found.
+            if (!File.Exists(ProjectFile()))
+            {
+                return StringTable.InputNotFoundMessage();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The version rule is asked only about a version that is not blank.
+        /// </summary>
+        private string TargetVersionProblem()
+        {
+            if (string.IsNullOrWhiteSpace(TargetVersion()))
+            {
+                return StringTable.VersionRequiredMessage();
+            }
+
+            BindingSource versionRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
+            if (!versionRule.IsValid(TargetVersion()))
+            {
+                return StringTable.VersionInvalidMessage() + versionRule.Description();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A whitespace-only platform counts as missing, not as an invalid one.
+        /// </summary>
+        private string PlatformProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Platform()))
+            {
+                return StringTable.PlatformRequiredMessage();
+            }
+
+            // The platform must equal one of two table values exactly.
+            if (!Platform().Equals(StringTable.mie()) && !Platform().Equals(StringTable.mif()))
+            {
+                return StringTable.PlatformInvalidPrefix() + Platform() + StringTable.PlatformInvalidSuffix();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing mode has no message of its own, so one check covers empty and unknown values.
+        /// </summary>
+        private string ModeProblem()
+        {
+
+            // Both comparisons are ordinal and case-sensitive, so the lowercased mode can match
+            // only if DefaultModeValue and AlternateModeValue are lowercase too. An empty mode is
+            // reported with nothing between the prefix and the suffix.
+            if (string.IsNullOrEmpty(Mode()) || (!Mode().Equals(StringTable.DefaultModeValue()) && !Mode().Equals(StringTable.AlternateModeValue())))
+            {
+                return StringTable.ModeInvalidPrefix() + Mode() + StringTable.ModeInvalidSuffix();
+            }
+            return null;
+        }
     }
 }
